The status bar's smart-tag panel can show out-of-date check boxes. "Show SizingGrip" and "Show Panels" are only right at the moment the panel reads them. If either property changes some other way while the panel is open, such as through undo or from code running in the designer, the check box keeps its old state, and the next click may set the value the bar already has.

An open panel should follow such changes to the bar. Changes to other components or to properties the panel does not show should not disturb it, nor should its own check boxes.

The two toggles on the smart-tag panel hold no state of their own. The getters of SizingGrip and ShowPanels read the component through TypeDescriptor each time they are asked, so the answer is always current. The weakness is on the other side: the panel asks when it builds its rows, and nothing in the designer tells it to ask again. The constructor only turns on AutoResizeHandles, and the action list is created and handed over with no link to later changes on the bar.

A concrete case shows the effect. ShowPanels is false and the panel is open with its box unticked. An undo, or some other designer code, sets ShowPanels to true. Under the present lines the getter would now return true, but nobody calls it, so the box stays unticked. The user clicks it to turn panels on, the setter receives true, and the bar already has true, so nothing visible happens. It takes another click to turn panels off, which is confusing for a plain check box.

The design-time environment already announces what I need. IComponentChangeService raises ComponentChanged with the component and the member that changed, and DesignerActionUIService has a Refresh method that asks the smart-tag UI to rebuild the panel for a component. Both types live in System.ComponentModel.Design, the same namespace as the action list classes used here, so no new import is needed. The work is to join the two and to be selective about when they meet.

I considered calling Refresh from the two setters instead, since that is the smallest step. It solves the wrong half: the setters on the action list run only when the panel itself makes the change, and that is the one case where the box is already right. A change from elsewhere goes to the component directly and never passes through them. Listening to the change service is the only place where every announced source comes together.

The subscription belongs to the designer, because its lifetime matches the component's. I hook the event in Initialize, after the base call, when the component is known and services can be reached. I unhook it in Dispose, before the base call. I keep the service in a field rather than asking for it again on the way out, so the handler is taken off the very instance it was put on, even if the site no longer answers by then. Without that step, the change service would keep a disposed designer alive and go on calling it for as long as the design surface exists.

The handler has to be cheap and quiet, because ComponentChanged fires for everything on the surface. It leaves at once if the action list has not been created yet, since no panel can then be showing it, and also if the changed component is not this bar. Only then does it ask the action list whether the member matters. The UI service is looked up at that point and not in Initialize, as it may not be registered that early, and a missing one simply means there is nothing to refresh.

For deciding which members matter I do not want a second list of property names beside the one in GetSortedActionItems. The new NeedsRefresh walks those same items and compares the MemberName of each DesignerActionPropertyItem with the changed member. If someone later adds a third toggle there, it is followed without further work. A change to Text on the bar matches no property item, so the method returns false and the open panel is left alone.

The Member in the event arguments can be null, when a caller reports that something on the component changed without saying what. I treat that as a reason to refresh. The cost is one needless rebuild at worst, while ignoring it would bring the stale box back through a side door.

The panel's own clicks need care too. Setting a property through its descriptor on a sited component raises ComponentChanged before SetValue returns, so without a guard a click on "Show SizingGrip" would rebuild the panel underneath the very check box that is being handled. Both setters therefore go through a small SetProperty method, which sets an updating flag around the same descriptor call as today and clears it in a finally block. If the descriptor throws, the exception travels on as before and the flag does not stick, which would otherwise silence all later refreshes.

With the new lines the first example comes out right: the event arrives with the bar and a member named ShowPanels, updating is false, NeedsRefresh finds the matching item and returns true, and Refresh is called for the bar. The panel then reads true and ticks the box. If the user clicks "Show SizingGrip" from true to false instead, the event arrives while updating is true, NeedsRefresh returns false, and the bar still ends up with false. If no panel is open, Refresh should have nothing to rebuild; I expect that it does not pop one up, but this is worth checking by hand in the designer.

A test can run on a design surface with a stand-in DesignerActionUIService listener. It should pin down that an outside change to ShowPanels or SizingGrip gives a refresh for the bar, that a null member does as well, and that a change to Text, or to a second status bar, gives none. It should also cover a write through the action list's own property, which must change the bar without asking for a refresh, and confirm that after the designer is disposed a further change event no longer reaches it.

@@ -3,7 +3,8 @@
  * associated components. Because the panels are associated, they are carried along with the bar by
  * designer operations such as copy and delete. Its smart-tag panel opens automatically and offers
  * an Edit Panels action plus SizingGrip and ShowPanels toggles, each bound by name to a member of
- * ActionList.
+ * ActionList. An open panel is refreshed when one of those two properties changes on the bar by
+ * any other route than the panel itself.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -26,6 +27,25 @@
 			this.AutoResizeHandles = true;
 		}
 
+		ActionList actionList;
+		IComponentChangeService changeService;
+
+		public override void Initialize(IComponent component) {
+			base.Initialize(component);
+
+			this.changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (this.changeService != null)
+				this.changeService.ComponentChanged += this.HandleComponentChanged;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing && this.changeService != null) {
+				this.changeService.ComponentChanged -= this.HandleComponentChanged;
+				this.changeService = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// When the control is not a StatusBar, the base's associated components are returned
 		/// instead of the panels.
@@ -44,12 +64,32 @@
 			get {
 				if (this.actionLists == null) {
 					this.actionLists = new DesignerActionListCollection();
-					this.actionLists.Add(new ActionList(this));
+					this.actionList = new ActionList(this);
+					this.actionLists.Add(this.actionList);
 				}
 				return this.actionLists;
 			}
 		}
+
+		/// <summary>
+		/// Raised for every component on the design surface; only changes to this bar that
+		/// the smart-tag panel displays lead to a refresh.
+		/// </summary>
+		void HandleComponentChanged(object sender, ComponentChangedEventArgs e) {
+			if (this.actionList == null || e.Component != this.Component)
+				return;
+			if (!this.actionList.NeedsRefresh(e.Member))
+				return;
+
+			var uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (uiService != null)
+				uiService.Refresh(this.Component);
+		}
+
 		internal class ActionList : DesignerActionList {
+			// True while the panel itself is setting a property.
+			bool updating;
+
 			/// <summary>
 			/// Takes any ControlDesigner and uses only its Component.
 			/// </summary>
@@ -76,6 +116,22 @@
 				return items;
 			}
 			/// <summary>
+			/// Tells whether a change to the member leaves an open panel out of date. A null
+			/// member means that any property may have changed.
+			/// </summary>
+			internal bool NeedsRefresh(MemberDescriptor member) {
+				if (this.updating)
+					return false;
+				if (member == null)
+					return true;
+				foreach (DesignerActionItem item in GetSortedActionItems()) {
+					var property = item as DesignerActionPropertyItem;
+					if (property != null && property.MemberName == member.Name)
+						return true;
+				}
+				return false;
+			}
+			/// <summary>
 			/// Opens the value editor for the component's Panels property through DesignerUtils.
 			/// </summary>
 			public void EditPanels() {
@@ -86,7 +142,7 @@
 					return (bool)TypeDescriptor.GetProperties(Component)["SizingGrip"].GetValue(Component);
 				}
 				set {
-					TypeDescriptor.GetProperties(Component)["SizingGrip"].SetValue(Component, value);
+					SetProperty("SizingGrip", value);
 				}
 			}
 			public bool ShowPanels {
@@ -94,7 +150,17 @@
 					return (bool)TypeDescriptor.GetProperties(Component)["ShowPanels"].GetValue(Component);
 				}
 				set {
-					TypeDescriptor.GetProperties(Component)["ShowPanels"].SetValue(Component, value);
+					SetProperty("ShowPanels", value);
+				}
+			}
+			void SetProperty(string name, bool value) {
+				// The panel already shows the new value, so its own change must not rebuild it.
+				this.updating = true;
+				try {
+					TypeDescriptor.GetProperties(Component)[name].SetValue(Component, value);
+				}
+				finally {
+					this.updating = false;
 				}
 			}
 		}
